When a queue-related filter's ports do not match what the code generator handles, the errors say too little. The final check only reports that there are ports with unknown purpose, without naming any. Asking for a port that has already been handled claims it is not present, which is untrue, and asking for a port that really is absent does not say what was available instead. I want the final check to name every leftover input and output, a repeated request to be reported as such, and a missing port's message to also list the ports still unhandled. What is accepted or rejected, and the exception type, must not change.

QueuePortsProcessor keeps working copies of an instance's inputs and outputs, and each successful pull takes a port out of its copy. That gives it everything needed to describe a mismatch between the filter's ports and the generator's expectations, yet very little of it reaches the person reading the error. There are three weak spots: the final check, a second pull of the same name, and a pull of a name that the filter lacks.

The final check is the worst of them. DoFinalVerify throws when any input remains or any non-virtual output remains, and its text is fixed: "Filter instance contains ports with unknown purpose." The condition has just looked at the very ports that are the problem and then discards them. This error most likely appears when someone adds a port to a filter and forgets to handle it in the generator, so the port's name is exactly what they need.

The second weak spot is a message that is wrong, not merely short. Because a pulled port leaves the list, a second PullOutput or PullInput with the same name finds nothing and reports the port as not present in the queue access filter. The comment in PullInput already admits that the second pull throws, and the class summary promises an error if there is a collision of purposes. The error does come, but it sends the reader to look for a port missing from the filter definition when the real fault is two pieces of generator code claiming one port.

The third is the truly absent name, usually a typo or a renamed port. The message gives the name that was asked for, which is right, but the useful counterpart is what the filter still offers under other names. The remaining list holds that at the moment of the throw.

To tell a repeated pull from an absent port, I need some memory of what was pulled, since the working lists forget it. I add two lists of names, one for inputs and one for outputs, filled right after the port is removed. They stay separate because an input and an output may carry the same name, and pulling one must not make the other look already handled.

An alternative is to leave ports in the lists and mark them as pulled, or to keep the original port collections beside the copies and search those on failure. Marking would change what the working lists mean, and the final check and both lookups rest on that meaning. Searching the originals would work, but it needs the same lookup written again against another collection. Recording a name on success is smaller and leaves the removal scheme as it is.

The lookup itself stays first, and the recorded names are consulted only when it finds nothing. That order matters if an instance ever holds two ports with the same type name. Today the first pull takes one and the second pull takes the other, and that must keep working. If I checked the recorded names up front, the second, legitimate pull would be refused. With the check on the failure path only, the error appears at the third pull, where it appears now.

Virtual outputs need care. They may remain at the end because the property creator deals with them, so they must appear neither in the final report nor in the list of unhandled outputs. The present lookup also tests IsVirtual before it touches OutputType, and I do not want to assume that a virtual output has a usable OutputType. The helper that gathers output names therefore filters the virtual ones out first and reads names only from what is left. DoFinalVerify then decides on those same gathered names, so the decision and the text cannot drift apart.

Take a filter with inputs inValue and inExtra and no outputs, where the generator pulls only inValue. Under the present lines DoFinalVerify throws "Filter instance contains ports with unknown purpose." Under the new lines it throws "Filter instance contains ports with unknown purpose: inputs "inExtra"." If a real output outSize were left over as well, the text would continue after a semicolon with outputs "outSize" before the full stop. If only a virtual output is left, both versions return quietly.

Now take outputs outValue and outSuccess, with outValue pulled twice. The second call gives "Output "outValue" not present in the queue access filter." today, and will give "Output "outValue" of the queue access filter is already handled." Asking the same fresh filter for outResult gives the not-present sentence today. It will give that same sentence followed by "Outputs not handled yet: "outValue", "outSuccess"." When nothing real remains, the addition reads "There are no unhandled outputs.", which is also true for a filter that never had any.

I keep the existing not-present sentence whole and append to it, and the final check keeps its opening words up to the full stop. The exception type is still CodeGenException everywhere. Anything that compares the complete text would notice the difference, and I expect nothing does, but that is worth a quick search before this goes in. The generator for global queue access pulls its ports by name and then calls DoFinalVerify before generating the property reads; those calls keep their signatures and succeed or fail in the same cases as before.

The messages use the type name of each port, because that is what the pull methods match against and what generator code writes as a literal. The port's own Name property might be equal to it, but listing something other than the matched value could suggest a name that then fails to pull. The same reasoning puts the names in quotes, as the present messages do, so that a stray space would be visible.

Both pull methods build their error in the same way, so I put that in one private helper that takes the port kind, the requested name, the recorded names and the remaining names. It returns the exception, and the caller throws it, which keeps the control flow visible in PullOutput and PullInput and lets the compiler see that the found port is returned only when there is one. The summaries of the methods and the class need a line each, since the distinction is now part of what they promise.

Tests should pin down the three messages and, just as firmly, the cases that stay silent. I would cover a leftover input alone, a leftover output alone, both together, and a virtual output left behind without an error. For pulls I would cover a repeated name, an absent name with and without remaining ports, and an input sharing its name with an already pulled output, which must still pull normally. Two ports with the same type name deserve a case too, with both pulls succeeding and only the third reporting that the port is already handled.

@@ -12,7 +12,9 @@
     /// the queue-related filters. The queue access, queue visualization, (de)serialization and monitoring 
     /// need special ports processing. The queue port creation logic eliminates retrieving port by name, 
     /// validating its purpose (raising error if there is a collision), assigning the local source variable 
-    /// for the input port and verifying it with the requirements.
+    /// for the input port and verifying it with the requirements. The errors concerning the set of 
+    /// ports name the ports involved and distinguish a port pulled twice from a port that the filter 
+    /// does not have.
     /// </summary>
     sealed class QueuePortsProcessor
     {
@@ -22,6 +24,14 @@
         /// </summary>
         List<FilterInstanceInput> inputs;
         List<FilterInstanceOutput> outputs;
+
+        /// <summary>
+        /// Names of the ports already pulled. They are needed only to report a repeated pull as a
+        /// collision, because the lists above no longer contain such a port.
+        /// </summary>
+        List<string> pulledInputs;
+        List<string> pulledOutputs;
+
         ConnectionsState connectionsState;
         InstancePropertyOutputCreator propertyCreator;
         CodeNode parentScope;
@@ -30,6 +40,8 @@
         {
             this.inputs = new List<FilterInstanceInput>(instance.Inputs);
             this.outputs = new List<FilterInstanceOutput>(instance.Outputs);
+            this.pulledInputs = new List<string>();
+            this.pulledOutputs = new List<string>();
             this.connectionsState = connectionsState;
             this.propertyCreator = InstancePropertyOutputCreator.TryCreate(instance);
             this.parentScope = parent;
@@ -38,14 +50,24 @@
         public ConnectionsState ConnectionState { get { return connectionsState; } }
 
         /// <summary>
-        /// Verifies if there is no more ports unhandled.
+        /// Verifies if there is no more ports unhandled, raising the CodeGenException that names
+        /// all the inputs and outputs left.
         /// </summary>
         public void DoFinalVerify()
         {
             // Virtual outputs may remain because they are property outputs handled by the property
             // creator.
-            if (inputs.Count > 0 || outputs.Any(delegate(FilterInstanceOutput o) { return !o.IsVirtual; }))
-                throw new CodeGenException("Filter instance contains ports with unknown purpose.");
+            List<string> inputNames = GetUnhandledInputNames();
+            List<string> outputNames = GetUnhandledOutputNames();
+            if (inputNames.Count == 0 && outputNames.Count == 0)
+                return;
+
+            List<string> groups = new List<string>();
+            if (inputNames.Count > 0)
+                groups.Add("inputs " + FormatPortNames(inputNames));
+            if (outputNames.Count > 0)
+                groups.Add("outputs " + FormatPortNames(outputNames));
+            throw new CodeGenException(string.Format("Filter instance contains ports with unknown purpose: {0}.", string.Join("; ", groups.ToArray())));
         }
 
         /// <summary>
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// Tries to find the output port by its name and returns it,
-        /// raising the CodeGenException in case where the port can not be found.
+        /// raising the CodeGenException in case where the port can not be found
+        /// or has already been pulled.
         /// </summary>
         public FilterInstanceOutput PullOutput(string name)
         {
@@ -70,22 +93,25 @@
             // ignored.
             FilterInstanceOutput output = outputs.Find(delegate(FilterInstanceOutput o) { return !o.IsVirtual && o.OutputType.Name == name; });
             if (output == null)
-                throw new CodeGenException(string.Format("Output \"{0}\" not present in the queue access filter.", name));
+                throw CreatePullException("Output", name, pulledOutputs, GetUnhandledOutputNames());
             outputs.Remove(output);
+            pulledOutputs.Add(name);
             return output;
         }
 
         /// <summary>
         /// Tries to find the input port by its name and returns it,
-        /// raising the CodeGenException in case where the port can not be found.
+        /// raising the CodeGenException in case where the port can not be found
+        /// or has already been pulled.
         /// </summary>
         public FilterInstanceInput PullInput(string name)
         {
             // Removing the port means pulling the same name twice throws the second time.
             FilterInstanceInput input = inputs.Find(delegate(FilterInstanceInput i) { return i.InputType.Name == name; });
             if (input == null)
-                throw new CodeGenException(string.Format("Input \"{0}\" not present in the queue access filter.", name));
+                throw CreatePullException("Input", name, pulledInputs, GetUnhandledInputNames());
             inputs.Remove(input);
+            pulledInputs.Add(name);
             return input;
         }
 
@@ -180,5 +206,52 @@
             // The property reads are placed in the parent node's scope.
             return propertyCreator.GeneratePropertyReads(connectionsState, parentScope);
         }
+
+        /// <summary>
+        /// Returns the names of the inputs that have not been pulled yet.
+        /// </summary>
+        List<string> GetUnhandledInputNames()
+        {
+            return inputs.ConvertAll<string>(delegate(FilterInstanceInput i) { return i.InputType.Name; });
+        }
+
+        /// <summary>
+        /// Returns the names of the real outputs that have not been pulled yet.
+        /// </summary>
+        List<string> GetUnhandledOutputNames()
+        {
+            // Virtual outputs are dropped before any name is read; they belong to the property
+            // creator and can not be pulled.
+            List<FilterInstanceOutput> realOutputs = outputs.FindAll(delegate(FilterInstanceOutput o) { return !o.IsVirtual; });
+            return realOutputs.ConvertAll<string>(delegate(FilterInstanceOutput o) { return o.OutputType.Name; });
+        }
+
+        /// <summary>
+        /// Creates the exception for a port that can not be pulled.
+        /// </summary>
+        /// <param name="portKind">"Input" or "Output", used to start the message.</param>
+        /// <param name="name">Name of the requested port.</param>
+        /// <param name="pulledNames">Names of the ports of this kind already pulled.</param>
+        /// <param name="unhandledNames">Names of the ports of this kind not pulled yet.</param>
+        static CodeGenException CreatePullException(string portKind, string name, List<string> pulledNames, List<string> unhandledNames)
+        {
+            if (pulledNames.Contains(name))
+                return new CodeGenException(string.Format("{0} \"{1}\" of the queue access filter is already handled.", portKind, name));
+
+            string unhandled;
+            if (unhandledNames.Count > 0)
+                unhandled = string.Format("{0}s not handled yet: {1}.", portKind, FormatPortNames(unhandledNames));
+            else
+                unhandled = string.Format("There are no unhandled {0}s.", portKind.ToLowerInvariant());
+            return new CodeGenException(string.Format("{0} \"{1}\" not present in the queue access filter. {2}", portKind, name, unhandled));
+        }
+
+        /// <summary>
+        /// Formats the port names for an error message as a comma separated list of quoted names.
+        /// </summary>
+        static string FormatPortNames(List<string> names)
+        {
+            return string.Join(", ", names.ConvertAll<string>(delegate(string n) { return "\"" + n + "\""; }).ToArray());
+        }
     }
 }
